When a record's model number has only one archiving policy, UIGetListaPolicyArchiviazione still reports no default, so the user must pick the only choice by hand. Offer that single policy as the default value. With no policies or several, the default should stay null.

UIGetListaPolicyArchiviazione turns each returned row into a pair whose key is ID_RGD as a string and whose value is NOME_TXG, then returns true. The theDefaultValue output is part of the signature, but its documentation says it stays null on every path. Whoever shows the list therefore gets no hint about what to preselect, even when there is nothing to choose between.

The list itself already holds what is needed, so I decide once the loop is finished: if theListaTipi has exactly one pair, the default is the key of that pair. I take the key from the list and do not read the row or the PLCY again, because a default is only useful if it equals one of the offered keys, and the keys are strings, not raw ID_RGD values. Using the first row as the default for longer lists would also be possible, but nothing in these lines says that the order of the rows expresses a preference, so that would suggest a policy arbitrarily.

Take a result with one row named "Ten years" and id A. Today the list holds the pair A, "Ten years" and the default is null; afterwards the list is the same and the default is the string A. With two rows, A and B, the default is null both before and after. An empty result still gives an empty list, a null default and true.

A caller notices one difference: a non-null default in the single-policy case. A form that applies defaults will probably preselect the policy, which is the aim, but it is worth checking that none of them relies on null to mean that the user has not chosen yet. The summary has to change too, since its claim about null becomes false. Tests should pin down zero, one and two rows, and check in the one-row case that the default equals the key of the only pair.

@@ -239,8 +239,10 @@
         /// <summary>
         /// Fills theListaTipi with one pair per row returned by SEC_GETPOLICYARCHIVIAZIONERECORD
         /// for this record's SCHDMODN_TXG. Each key is the PLCY's ID_RGD as a string and each value
-        /// is its NOME_TXG. An empty result gives an empty list and true, and theDefaultValue stays
-        /// null on every path.
+        /// is its NOME_TXG. When the list holds exactly one pair, theDefaultValue is the key of that
+        /// pair, so the only available policy can be preselected. With several pairs it stays null
+        /// and the choice is left to the user. An empty result gives an empty list, a null
+        /// theDefaultValue and true.
         /// </summary>
         public bool UIGetListaPolicyArchiviazione(object theCustomData, System.Collections.SortedList theParentKeys, out List<KeyValuePair<object, string>> theListaTipi, out object theDefaultValue, out ErrorMessage theErrorMessage)
         {
@@ -266,6 +268,12 @@
                     string lItemName = lPLCY.NOME_TXG;
                     theListaTipi.Add(new KeyValuePair<object, string>(lPLCY.ID_RGD.ToString(), lItemName));
                 }
+
+                // A single policy leaves nothing to choose, so it is offered as the default. The
+                // key is taken from the list itself, so the default always equals an offered key.
+                // The row order is not treated as a preference, so longer lists get no default.
+                if (theListaTipi.Count == 1)
+                { theDefaultValue = theListaTipi[0].Key; }
 
                 return true;
             }
